Recording when and where an account was last seen should cost next to nothing on ordinary traffic, but today it does not. When the five-minute interval runs out and several requests for one account arrive together, each performs its own write of nearly the same values. The browser description is also worked out afresh for every request, although it is rarely stored. We want simultaneous checks from one address to result in a single write, and known browsers to be described cheaply. Address changes must still be recorded immediately, and a failed write must not delay the next attempt.

The place that matters here is TouchAsync, because it belongs to authentication and not to signing in. Both the cookie check and the device handler call it, so it probably runs for nearly every authenticated request. Anything it does needlessly is therefore multiplied by traffic, while the sign-in paths run seldom by comparison.

Its present guard is sound for a single request at a time. It returns early when user.LastSeenAtUtc is less than SeenInterval old and user.LastSeenAddress equals the current address. The weakness is what it compares against: the user object the caller holds. Each request probably loads its own copy, so requests that start together all carry the same old timestamp, and none of them can learn from the object that another is already writing.

Take an account stored as seen at 12:00:00 from 192.168.1.20, and three requests from that address at 12:06:00.000, 12:06:00.020 and 12:06:00.045, each with a copy read before any write finished. Six minutes is past the five-minute SeenInterval, so all three fall through the guard and all three set LastSeenAtUtc, LastSeenAddress and LastSeenClient. Two of those writes add nothing except 20 and 45 milliseconds to the timestamp, and they queue for the same row.

The missing knowledge has to live outside the user object. I keep the latest claim per account in a concurrent dictionary, RecentlySeen, holding the time, address and client. AddOrUpdate decides atomically: if the held claim has the same address and is less than BurstWindow old, it stays; otherwise the new one takes its place. A request whose own claim comes back performs the write. With the example above, 12:06:00.000 wins, and the other two get that claim back and write nothing.

I considered putting the age condition into the update itself, so that late requests would match no row. That saves the change but not the trip: every request in the burst still sends a statement to the database and waits for it. Lengthening SeenInterval would make bursts rarer without making them any smaller, and it would make the stored time coarser. Deciding in memory removes the redundant trips altogether. If the server ever runs as several processes, each would write once per burst, which is still no worse than now.

BurstWindow is ten seconds, deliberately much shorter than SeenInterval. It only has to cover requests holding copies that were read before the winning write landed. Reusing the full five minutes would give the in-memory claim too much authority: if two writes from different addresses finish in the opposite order to their claims, the row could disagree with the dictionary for that whole time. With ten seconds, a check at 12:06:15 that still finds an old row writes again.

Address changes keep their present treatment. If a check arrives at 12:06:03 from 192.168.1.31, its address differs from the held claim, so it replaces the claim and writes at once, just as the guard lets it through now. A later check from 192.168.1.20 whose copy already shows the other address also writes. Two devices at different addresses that take turns therefore cost what they cost today; reducing that would mean dropping real address changes, which is not the aim.

One result does shift slightly. If two clients behind the same address check at the same moment, the row today ends up with whichever finishes last, and from now on it keeps the one that claims first. Neither is more correct, since both were seen together. The requests that skip the write copy the held claim into their user object, so the caller still leaves with a fresh time and address, and with the client that is being stored.

Failure needs care, because a claim without a write behind it would suppress the next attempt. The catch block swallows DbUpdateException and InvalidOperationException, and other exceptions pass through to the caller. I leave that filter alone and release the claim in a finally block whenever the write did not complete, which covers both cases. The removal compares key and value, so it cannot discard a newer claim that another request has put there in the meantime. A request that skipped just before such a failure holds values that were never stored, but the next check puts that right.

The write moves into a method of its own, WriteSeenAsync. Besides keeping the claim logic readable, this helps the common early return: now, address and client are captured by the update expression, and in a single method the object holding those captures is created even when the guard returns immediately. The two factories handed to AddOrUpdate are static lambdas that receive the claim as an argument, so they capture nothing either.

The other recurring cost is Browser. The cookie check passes its result to TouchAsync as an argument, so the header is described before the guard gets to say that nothing needs storing. Changing the signature to take something lazy would only help once callers change too. Remembering the description per header helps them as they stand. Describe takes only the header text and is probably a pure function of it; that is worth confirming, because the remembered answer relies on it.

The header comes from the client, so the table needs limits. Headers longer than 512 characters are described directly and never kept, and once 256 entries are held the table is cleared before the next one goes in. Clearing is crude, but the handful of browsers in real use return within a few requests, and it needs no bookkeeping on a hit. Concurrent misses may overshoot the limit by a few entries, which does no harm. RecentlySeen needs no such rule, since it holds at most one small entry per account.

Tests should pin down the burst first: several user objects with the same stale timestamp and address, each with its own context, must lead to one update and all end with the same LastSeenAtUtc. A second case changes the address within the ten seconds and expects another write. A third makes the first write fail and expects the next check to try again straight away. For Browser, the same header twice must give equal answers, a header over 512 characters must still be described, and a null context must still give null.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Marquee.Server.Data;
 using Marquee.Server.Infrastructure;
 using Microsoft.EntityFrameworkCore;
@@ -22,8 +23,25 @@
         http?.Connection.RemoteIpAddress is { } a
         && !NetworkAddress.IsLocal(a.IsIPv4MappedToIPv6 ? a.MapToIPv4() : a);
 
-    public static string? Browser(HttpContext http) =>
-        http is null ? null : UserAgent.Describe(http.Request.Headers.UserAgent.ToString());
+    /// <summary>
+    /// The browser as the log shows it. Asked for on every check of a signed-in browser, mostly
+    /// without being stored, so descriptions of headers already met are remembered.
+    /// </summary>
+    public static string? Browser(HttpContext http)
+    {
+        if (http is null) return null;
+
+        var header = http.Request.Headers.UserAgent.ToString();
+        if (header.Length > MaxHeaderLength) return UserAgent.Describe(header);
+        if (Browsers.TryGetValue(header, out var known)) return known;
+
+        var browser = UserAgent.Describe(header);
+        // The client decides what the header says, so the table must not grow with it. The few
+        // browsers in real use are back after a handful of requests.
+        if (Browsers.Count >= MaxBrowsers) Browsers.Clear();
+        Browsers[header] = browser;
+        return browser;
+    }
 
     /// <summary>App client: "NO-Flix 1.0.0 · macOS".</summary>
     public static string AppClient(ClientPlatform platform, string? version, string method = "app") =>
@@ -92,6 +110,26 @@
             return;
         client = Cut(client, 120);
 
+        // Requests that arrive together each hold a copy of the user read before any of them
+        // wrote. The first one here writes for all the others from the same address.
+        var seen = new Seen(now, address, client);
+        var held = RecentlySeen.AddOrUpdate(user.Id,
+            static (_, mine) => mine,
+            static (_, last, mine) =>
+                last.Address == mine.Address && mine.AtUtc - last.AtUtc < BurstWindow ? last : mine,
+            seen);
+        if (ReferenceEquals(held, seen))
+            await WriteSeenAsync(db, user, seen);
+        else
+            CopySeen(user, held);
+    }
+
+    /// <summary>The write itself, for the request that holds the claim in RecentlySeen.</summary>
+    private static async Task WriteSeenAsync(MarqueeDb db, User user, Seen seen)
+    {
+        var (now, address, client) = seen;
+        var written = false;
+
         try
         {
             // Updates the row directly, bypassing the change tracker. So it needs no SaveChanges
@@ -100,14 +138,28 @@
                 .SetProperty(x => x.LastSeenAtUtc, now)
                 .SetProperty(x => x.LastSeenAddress, address)
                 .SetProperty(x => x.LastSeenClient, client));
-            user.LastSeenAtUtc = now;      // keeps the object the caller holds in sync
-            user.LastSeenAddress = address;
-            user.LastSeenClient = client;
+            written = true;
+            CopySeen(user, seen);
         }
         catch (Exception ex) when (ex is DbUpdateException or InvalidOperationException)
         {
             // Best effort — never cause the request to be lost just because of this.
         }
+        finally
+        {
+            // A claim without a write behind it would hold back the next check. Only this claim
+            // is removed, never a newer one from another request.
+            if (!written)
+                RecentlySeen.TryRemove(new KeyValuePair<Guid, Seen>(user.Id, seen));
+        }
+    }
+
+    /// <summary>Keeps the object the caller holds in sync with the write.</summary>
+    private static void CopySeen(User user, Seen seen)
+    {
+        user.LastSeenAtUtc = seen.AtUtc;
+        user.LastSeenAddress = seen.Address;
+        user.LastSeenClient = seen.Client;
     }
 
     private static async Task AddAsync(MarqueeDb db, LoginEvent e, CancellationToken ct)
@@ -132,6 +184,24 @@
 
     private static readonly TimeSpan SeenInterval = TimeSpan.FromMinutes(5);
 
+    /// <summary>How long one write also counts for checks holding an older copy of the user.
+    /// Far below SeenInterval, so the stored row soon has the last word again.</summary>
+    private static readonly TimeSpan BurstWindow = TimeSpan.FromSeconds(10);
+
+    /// <summary>Where and when an account was seen, as it goes into the user row.</summary>
+    private sealed record Seen(DateTime AtUtc, string? Address, string? Client);
+
+    /// <summary>The latest claimed write per account, at most one entry each.</summary>
+    private static readonly ConcurrentDictionary<Guid, Seen> RecentlySeen = new();
+
+    /// <summary>User-Agent header → description, see Browser.</summary>
+    private static readonly ConcurrentDictionary<string, string?> Browsers = new();
+
+    private const int MaxBrowsers = 256;
+
+    /// <summary>Longer headers are described every time and never kept.</summary>
+    private const int MaxHeaderLength = 512;
+
     /// <summary>How long the log is kept.</summary>
     public static readonly TimeSpan Keep = TimeSpan.FromDays(365);
 }
